Static collidables only work properly when nothing between the element and the loop's root element is scaled or rotated. Under a scaled parent, Rect still reports the laid-out size, and SetPosition lands the element somewhere other than the point it was given, so returning to the start position misses as well. Rect should be the upright box the element really covers in root coordinates, including for rotated elements, whose X and Y then become that box's left and top. SetPosition should bring that box to the requested point. Elements without such transforms, or outside the root, should behave as they do today.

Rect mixes two coordinate systems. Its corner comes from transforming the point 0,0 to the root element, so it is in root units and reflects every transform on the way up. Its size is simply ActualWidth and ActualHeight, which are the element's own laid-out units. The two agree only as long as nothing along that path scales or turns the element, and nothing in the getter says that this is assumed.

SetPosition has the mirror image of the same problem. It takes p.X minus X and p.Y minus Y, which is a distance in root units, and puts it unchanged into a TranslateTransform that it appends to the RenderTransform. A RenderTransform acts in the coordinates of the element's visual parent, not in those of the root. If the parent is scaled, the distance is scaled once more on its way to the root, and if the parent is turned, the element moves in the wrong direction.

A concrete case: a parent sits at the root's origin with a scale of 2, and holds an element laid out at 20 by 10 and placed at 20,5 inside it. On screen it covers 40,10 to 80,30 in root coordinates. The present getter returns 40,10 with a size of 20 by 10, a quarter of the area the player sees. Calling SetPosition with 25,10 appends -15, so the element goes to 5 inside the parent and to 10 in the root, not 25. With the new code Rect is 40,10 with a size of 40 by 20, the appended translation is -7.5, the element sits at 12.5 inside the parent, and X reads 25.

The reset to the recorded start position, which the header comment describes, probably goes through SetPosition and so inherits the fault. In the same scaled parent, an element that started at 40 and now stands at 10 gets +30 appended and ends up at 70. A further reset appends -30 and returns it to 10. It jumps between two wrong places and never reaches its start, so this is more than a small inaccuracy.

For Rect, the natural tool is TransformBounds on the same GeneralTransform that the getter already obtains. It maps the whole laid-out rectangle and returns the upright box around the result, so position and size come from one calculation. Multiplying the size by a scale factor read from some transform would be the alternative, but it would need a search through all ancestors and would still have no answer for rotation. The catch branch keeps its result: the laid-out rectangle at 0,0, which I build once before the try and return from there.

This changes what the corner means for turned elements, and that is deliberate. An element of 20 by 10 rotated by 90 degrees around its top-left corner at 100,100 covers 90,100 to 100,120. Today Rect says 100,100 with 20 by 10, a box that barely has anything to do with the drawn shape. The new value is 90,100 with 10 by 20. A negative scale benefits in the same way, because the left edge is then really the left edge and not the mirrored origin. For a plain translation the box is the same as before.

For SetPosition I keep the approach of appending a translation and folding the group into one MatrixTransform, and only convert the distance first. The conversion takes the transform from the visual parent to the root and uses its Inverse. A distance is not a point, so I transform both the difference and the root's origin and subtract one from the other; that cancels whatever offset the parent has. If the parent is rotated by 90 degrees, a wanted move of -15,0 becomes 0,15 in the parent, which the root sees as 15 to the left. The present code would move that element 15 upwards.

The element's own transform needs no part in this conversion. The translation is appended after the existing RenderTransform, so it is applied in the parent's space whatever scale or rotation the element itself carries. That is why I start at the parent and not at AssociatedObject. Converting through the element's own transform would be wrong for exactly those elements whose box this work is meant to get right.

The conversion is only meaningful when the parent lies in the root's subtree. UnregisterCollidableIfNecessary already contains the walk up the visual tree that answers this question, so I pull it out into a helper that takes the element to start from, and both places use it. The deregistration decision stays the same. The helper also returns false while GameLoop is null, because a SetPosition call at that point gets through today by way of the Rect fallback and has to keep working.

Starting the check at the parent settles another case. If the behaviour is attached to the root element itself, its parent is outside the root, so the plain difference is used as before. The same goes for an element without a visual parent or one that has been taken out of the root's tree: the distance from the fallback rectangle is appended unconverted, exactly as it is now. Whether moving such a removed element makes sense at all is a separate question, and I leave it alone. A parent scaled to zero has no inverse, so Inverse is null and the plain difference applies there too.

The header comment claims that reading and writing work as in the moving behaviour. I can no longer let that stand, since the moving side probably still reports the laid-out size, so the comment now describes what this class does by itself. It remains to be checked whether the collision code compares the two boxes directly; if it does, the static one is now the box in true root units, and the moving one would deserve the same treatment. The example in the SetPosition comment also has to mention the parent's scale.

Tests should pin the scaled parent with the numbers above, for Rect as well as for X after SetPosition, and the rotated parent, where a horizontal move must stay horizontal in the root. One test should call SetPosition twice with the same point and expect no further movement, because that exposes any leftover mix of units. An unscaled element going from 40 to 25 should still get a translation of -15, up to floating-point rounding, and an element outside the root should still get the plain difference without an exception.

@@ -1,8 +1,9 @@
 /*
  * Registers an element with the game loop as a fixed collidable once the loop is found, records
  * its position relative to the loop's root element, and moves it back there on the loop's Reset
- * event. Position reading and writing work as in the moving behaviour: Rect transforms to the root
- * element, and SetPosition appends a translation to the RenderTransform.
+ * event. Rect is the box the element covers in the root element's coordinates, with every scale and
+ * rotation on the way applied. SetPosition takes a point in the same coordinates and appends a
+ * translation to the RenderTransform, converted to the units of the element's visual parent.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
     public class StaticCollidableBehavior : GameLoopBehavior<FrameworkElement>, ICollidable
     {
         /// <summary>
+        /// The upright box around the element as drawn, in root coordinates; X and Y are its left and
+        /// top edge. An element laid out 20 wide inside a parent scaled by 2 has a width of 40 here.
         /// Falls back to 0,0 with the laid-out size if transforming to the root throws, for example
         /// while GameLoop is null.
         /// </summary>
@@ -21,16 +24,14 @@
         {
             get
             {
+                var laidOut = new Rect(0, 0, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
                 try
                 {
-                    var parent = GameLoop.RootElement;
-                    Point topLeft = AssociatedObject.TransformToVisual(parent).Transform(new Point(0, 0));
-                    return new Rect(topLeft, new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight));
+                    return AssociatedObject.TransformToVisual(GameLoop.RootElement).TransformBounds(laidOut);
                 }
                 catch
                 {
-                    Point topLeft = new Point(0, 0);
-                    return new Rect(topLeft, new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight));
+                    return laidOut;
                 }
             }
         }
@@ -75,27 +76,43 @@
         /// </summary>
         private void UnregisterCollidableIfNecessary()
         {
-            FrameworkElement parent = AssociatedObject;
-            while (parent != null)
+            if (IsInsideRoot(AssociatedObject))
             {
-                if (parent.Equals(GameLoop.RootElement))
-                {
-                    return; // Is child on root, then don't unregister because child also is reseted
-                }
-                parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
+                return; // Is child on root, then don't unregister because child also is reseted
             }
             GameLoop.UnregisterAsStaticCollidable(AssociatedObject);
         }
 
+        /// <summary>
+        /// True when the root element is the given element or one of its visual ancestors. False for
+        /// null and while GameLoop is null.
+        /// </summary>
+        private bool IsInsideRoot(FrameworkElement element)
+        {
+            if (GameLoop == null)
+            {
+                return false;
+            }
+            while (element != null)
+            {
+                if (element.Equals(GameLoop.RootElement))
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            }
+            return false;
+        }
+
 
         /// <summary>
-        /// At X 40 with p.X 25, a translation of -15 is appended after the existing
+        /// At X 40 with p.X 25, the element has to move by -15 in root coordinates. Inside a parent
+        /// scaled by 2 that is a translation of -7.5. It is appended after the existing
         /// RenderTransform, and the whole group is folded into one MatrixTransform.
         /// </summary>
         public void SetPosition(Point p)
         {
-            var differenceX = p.X - X;
-            var differenceY = p.Y - Y;
+            var offset = GetOffsetInParent(p);
 
             var matrix = new MatrixTransform();
 
@@ -107,8 +124,8 @@
                 transformGroup.Children.Add(AssociatedObject.RenderTransform);
             }
 
-            translateTransform.X = differenceX;
-            translateTransform.Y = differenceY;
+            translateTransform.X = offset.X;
+            translateTransform.Y = offset.Y;
 
             transformGroup.Children.Add(translateTransform);
 
@@ -116,6 +133,34 @@
             AssociatedObject.RenderTransform = matrix;
             AssociatedObject.UpdateLayout();
         }
+
+        /// <summary>
+        /// The distance from the current position to p in the units of the visual parent, because that
+        /// is where a RenderTransform applies. Stays in root units when the parent is not inside the
+        /// root element or is scaled to nothing.
+        /// </summary>
+        private Point GetOffsetInParent(Point p)
+        {
+            var current = Rect;
+            var difference = new Point(p.X - current.X, p.Y - current.Y);
+
+            var parent = VisualTreeHelper.GetParent(AssociatedObject) as FrameworkElement;
+            if (!IsInsideRoot(parent))
+            {
+                return difference;
+            }
+
+            var rootToParent = parent.TransformToVisual(GameLoop.RootElement).Inverse;
+            if (rootToParent == null)
+            {
+                return difference;
+            }
+
+            // A distance has no origin, so the parent's own offset is taken out again.
+            var origin = rootToParent.Transform(new Point(0, 0));
+            var moved = rootToParent.Transform(difference);
+            return new Point(moved.X - origin.X, moved.Y - origin.Y);
+        }
     }
 
 }
